The tutorial energy counter only follows its value upwards. When the energy is set lower than what is on screen, the fill mask and the two digits stay at the old number, and the next gain makes the counter drop to almost nothing and climb again. Setting a value well above 99 never settles either. The counter should ease to whatever value was last set, down as well as up, carry on from the number it shows, and then come to rest. Energy set outside 0 to 99 should be held at the nearer end, so the display always matches the stored amount.

The energy display is driven by EnergyChange, which eases a local temp toward Energy and writes the result to the fill mask and the two digit sprites. Its loop condition is temp <= Energy, so it only has a meaning while the counter is climbing. As soon as Energy falls below temp the loop exits before it draws anything, and the old figure stays on screen. SetEnergy does not help, because while the loop runs it only stores the new value and trusts the loop to pick it up.

A second fault makes the first one more visible. The starting value of temp is read from JJYXEnergyMask.fillAmount, which is a fraction, while everything after that treats temp as a count and divides it by 100 before writing it back. A counter that shows 60 therefore restarts from 0.6. During a long climb this does not matter, because the loop never ends once it reaches its target: temp equals Energy and the condition still holds. It shows up exactly after a decrease has ended the loop.

Take a counter resting at 60 and a call to SetEnergy(20). Under the present lines the running loop sees 60 <= 20 fail, clears startChange and leaves the mask at 0.6 with the digits 6 and 0. If AddEnergy(4) follows, Energy becomes 24, a new coroutine starts at 0.6, and its first step draws about 5.28, so the player sees 60 collapse to 05 and climb to 24. With the new lines the same call draws 52, then 45.6, and so on until it lands on 20, and the gain then moves from 20 through 20.8 up to 24.

The upper end has a related problem. SetEnergy stores any number, and the snap writes Mathf.Min(Energy, 99) only once temp is within one unit of Energy. For 150 the count passes 100, where temp / 10 gives 10 and asks for a JJYXCount10 sprite that a digit set probably does not hold. Near 150 it snaps to 99, and the next Lerp lifts it to 109.2, so it cycles without ever settling. A value of 100 happens to work, since 99.2 is still within one unit and is pulled back to 99.

I want one place that decides the legal range, and SetEnergy is the natural one because AddEnergy already ends by calling it. Clamping to 0 through 99 there lets AddEnergy simply pass on Energy + amount, and its documented example of 80 plus 30 being stored as 99 still holds. The difference a caller can notice is that SetEnergy(100) now stores 99 rather than 100, so a later deduction of 10 gives 89, and a negative value is stored as 0. That matches what the display is able to show.

For the starting point, the obvious small repair is to multiply fillAmount by 100. I prefer not to, because the mask's initial fill comes from the scene, and an Image set to a full fill would make the very first count begin at 100 and run downwards. Today that first count begins somewhere between 0 and 1. Keeping the drawn count in its own field, starting at 0, keeps the opening climb practically as it is and also avoids passing the count through a division and back between runs.

The loop itself becomes a do loop that ends when the drawn count equals Energy. The snap uses the absolute gap, so it works in both directions, and it assigns Energy itself, which makes the equality test exact for these small whole numbers. Running the body at least once matters: a first SetEnergy(0) has nothing to travel, but it still has to paint the mask and both digits. The easing factor of 0.2 per frame is unchanged, so climbs keep their present pace.

Ending the coroutine at rest is a change in its own right, since today it keeps assigning the same sprites every frame. It needs care around the last yield. If SetEnergy is called while the coroutine waits after its final draw, startChange is still true and no second coroutine starts. Because the condition is checked after that wait and against the current Energy, the running one notices the new target and continues, so no update is lost.

The controller calls AddEnergy with UnityEngine.Random.Range(3, 5), which yields 3 or 4, and those calls behave as before apart from starting a fresh coroutine once the counter has rested. Since the class is partial, it still has to be checked that no other part writes Energy directly and relies on the endless loop to display it. I think that is unlikely, given that SetEnergy exists for the purpose.

A play mode test should pin down a few things through the public methods and the mask. After settling at 60, SetEnergy(20) should bring fillAmount to 0.2, and a following AddEnergy(4) should never draw below 0.2 on its way to 0.24. SetEnergy(150) should settle at 0.99 and stay there for several frames, and SetEnergy(-5) should settle at 0. Lowering the target in the middle of a climb is worth a case too, because that is where the running coroutine has to turn around by itself.

@@ -583,18 +583,21 @@
             }
         }
         /// <summary>
-        /// Backing value for the energy display; AddEnergy caps it at 99, while SetEnergy stores
-        /// any value.
+        /// Backing value for the energy display; SetEnergy keeps it within 0 to 99, the range the
+        /// two digit sprites can show.
         /// </summary>
         private int Energy = 0;
         /// <summary>
+        /// Count currently drawn, on the same 0 to 99 scale as Energy. It is kept between runs of
+        /// EnergyChange, so each run carries on from the number on screen.
+        /// </summary>
+        private float shownEnergy = 0f;
+        /// <summary>
         /// Adding 30 to 80 gives 110, which is stored as 99 before the display update.
         /// </summary>
         public void AddEnergy(int amount)
         {
-            Energy += amount;
-            if (Energy > 99) Energy = 99;
-            SetEnergy(Energy);
+            SetEnergy(Energy + amount);
         }
         /// <summary>
         /// The enter animation plays only if JJYXUI carries an Animator; otherwise nothing happens.
@@ -605,12 +608,14 @@
             if (anim) anim.SetTrigger("EnterJJYX");
         }
         /// <summary>
+        /// Stores the value, held within 0 to 99, and lets the display ease up or down to it.
         /// Only one EnergyChange runs at a time. A call made while it runs just updates Energy,
-        /// which the running loop reads every frame.
+        /// which the running loop reads every frame; once the count has settled, the next call
+        /// starts a new run.
         /// </summary>
         public void SetEnergy(int energy)
         {
-            Energy = energy;
+            Energy = Mathf.Clamp(energy, 0, 99);
             if (!startChange)
                 StartCoroutine(EnergyChange());
         }
@@ -621,25 +626,27 @@
         IEnumerator EnergyChange()
         {
             startChange = true;
-            float temp = JJYXEnergyMask.fillAmount;
-            // Lerp moves 20% of the remaining gap each frame and never passes Energy, so temp
-            // is set to Energy once it is within one unit, at most 99 for the two-digit counter
-            // (SetEnergy(100) shows 99); the loop ends only when Energy drops below temp.
-            while (temp <= Energy)
-            {
-                temp = Mathf.Lerp(temp, Energy, 0.2f);
-                if (Energy - temp < 1f) temp = Mathf.Min(Energy, 99);
-                JJYXEnergyMask.fillAmount = temp / 100f;
+            // Lerp moves 20% of the remaining gap each frame, in either direction, and never
+            // passes Energy, so the count is set to Energy once it is within one unit. The body
+            // runs at least once, so a first SetEnergy(0) still draws the mask and digits.
+            do
+            {
+                shownEnergy = Mathf.Lerp(shownEnergy, Energy, 0.2f);
+                if (Mathf.Abs(Energy - shownEnergy) < 1f) shownEnergy = Energy;
+                JJYXEnergyMask.fillAmount = shownEnergy / 100f;
                 // Splits the count into digits: 47.3 gives a = 7 and b = 4, and each picks a
                 // JJYXCount sprite.
-                int a = (int)(temp % 10);
-                int b = (int)(temp / 10);
+                int a = (int)(shownEnergy % 10);
+                int b = (int)(shownEnergy / 10);
                 JJYXEnergyText1.sprite = AssetManager.GetSprite("Scenes/scene_newbieguide_asset", "JJYXCount" + a, "JJYXCount");
                 JJYXEnergyText2.sprite = AssetManager.GetSprite("Scenes/scene_newbieguide_asset", "JJYXCount" + b, "JJYXCount");
                 // Advances one step per frame, so the counter eases toward its target over several
                 // frames.
                 yield return null;
-            }
+                // Compared after the wait, so a target set during the last frame is still
+                // followed by this run.
+            }
+            while (shownEnergy != Energy);
             startChange = false;
         }
     }
